A referrable can only be added to the dictionary at the end of the sequence. Anyone who needs it elsewhere must add it, work out its index and then move it. Let callers add a referrable directly at a chosen position, with a bad position rejected before anything changes.

AddReferrable takes only the element and passes it to Add under its short name, so the caller has no say in where it lands. The count then goes up by one and the new entry sits last. Callers already take ReferrableCount - 1 as the index after an Add, and elsewhere they call Move with an old and a new index. Placing a new entry in the middle is therefore two steps with an index calculation in between, and forgetting the second step silently leaves the entry at the end.

I want InsertReferrable next to AddReferrable, with the work in an internal Insert that takes a key, just as Add does. Insert calls Add and then Move from ReferrableCount - 1 to the requested position. I could instead give Add a position and shift the later entries there, but that would put a second version of the shifting into the path every plain append uses. Reusing Move keeps the reordering in one place and leaves Add as it is.

Take A, B and C at positions 0, 1 and 2. AddReferrable with D puts D at 3, and it still will. InsertReferrable with D and position 1 gives A 0, D 1, B 2, C 3. Position 3 equals the count before the call, so it is a valid append: the move goes from 3 to 3 and nothing shifts. Zero is the only valid position for an empty dictionary.

A position of -1 or 4 in that example has to fail before Add runs, otherwise the element would already be stored when the move goes wrong. So the range check comes first and throws ArgumentOutOfRangeException. Tests should pin down an insert at the front, in the middle and at the count, two entries sharing a short name, and that a rejected position leaves ReferrableCount and all positions untouched. Splittables get no public counterpart for now; code in the same assembly can use the keyed Insert.

@@ -147,6 +147,16 @@
         }
 
         /// <summary>
+        /// Inserts an IReferrable at the given position, the entries from there on shift up by one
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="position">A position from 0 to ReferrableCount (inclusive)</param>
+        public void InsertReferrable(IReferrable element, int position)
+        {
+            Insert(element.ShortName.Value, element, position);
+        }
+
+        /// <summary>
         /// Adds an ISplitCarrier to the dictionary
         /// </summary>
         /// <param name="element"></param>
@@ -178,6 +188,21 @@
             }
 
             ReferrableCount++;
+        }
+
+        /// <summary>
+        /// Inserts an IARObject at a position from 0 to ReferrableCount (inclusive)
+        /// </summary>
+        internal void Insert(string key, IARObject element, int position)
+        {
+            // Checked before adding, so that a wrong position leaves the dictionary unchanged.
+            if (position < 0 || position > ReferrableCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(position));
+            }
+
+            Add(key, element);
+            Move(ReferrableCount - 1, position);
         }
 
         /// <summary>
